The image processing window has no undo. Every apply replaces the current image with the new result, and the only way back is a full reset to the loaded file. One unwanted step therefore throws away every good step before it. Users should be able to undo the most recent step and redo it again, including an accidental reset. The window should show which step an undo or redo would affect. History must reset when a new file is loaded, stay bounded in memory, and be unavailable while processing runs.

Today the view model keeps two bitmaps. OriginalImage is the decoded file and CurrentImage is the working result. OnApplyProcessing passes CurrentImage into ProcessImageAsync and assigns the result back to CurrentImage. The comment there already says that repeated applies chain on the previous result. OnResetImage reassigns OriginalImage to CurrentImage. Nothing else remembers the images in between. After three applies, the only states left are the loaded file and the latest result, and going back one step means resetting and redoing the first two steps by hand.

The fix that fits this class is a linear undo/redo history of whole bitmaps. The processors are opaque service calls, so there is no inverse operation to replay. The only reliable way to return to a prior state is to keep the bitmap that existed before the step. Loaded bitmaps are frozen and results come back from the service, so keeping references is cheap. Nothing needs to be copied.

I keep two lists of a small private record that pairs a BitmapSource with a step description. In each list the last element is the next thing to undo or redo. I chose lists over Stack because I want to cap memory. Each entry can be a full-resolution image, so the undo list drops its oldest element once it holds more than MaxHistoryDepth (20) entries, and dropping from the bottom of a Stack is awkward. The redo list only ever receives one entry for each entry popped from the undo list, so it can never exceed the cap on its own.

Recording happens in one helper, PushUndo. It appends the entry, trims to the cap, clears the redo list and refreshes command state. Clearing redo is the usual linear-history rule. After undoing and then applying something new, the old redo results branch from an image that is no longer in the chain. Redoing one of them would graft an unrelated result onto the new line. Redo itself must not clear the redo list, so it uses a separate AppendUndo that only appends and trims.

In OnApplyProcessing I capture CurrentImage into a local before the await and pass that local to ProcessImageAsync. That is the same value the call gets today. On success I push it with the step name before assigning the result. Capturing matters because the await gives the UI thread back. If anything else assigns CurrentImage in the meantime, reading CurrentImage after the await would record the wrong "before" image. The step name comes from GetProcessorDisplayName, which the constructor already calls the same way for each key, and I take it before the await as well. Status messages and log calls still use SelectedProcessor as they do now, so their text does not change. A failed or cancelled run reaches one of the catch blocks before PushUndo, so it leaves the history untouched.

Reset becomes an undoable step too, since an accidental reset is exactly the loss users care about. Before reassigning, OnResetImage pushes the current image under the description "Reset to original". It does this only when CurrentImage is non-null and is not already the same reference as OriginalImage. A reset with nothing loaded, or a second reset in a row, therefore adds nothing and does not wipe the redo list. The existing comment about null images and the save command stays true, and I extend it to cover the new condition.

Loading a new file calls ClearHistory after both properties are set. History from a previous file is meaningless for the new one, and keeping it would let undo jump back into another image. I place the call after the assignments inside the try. A decode failure lands in the catch first, so the previous image and its history both survive a failed load.

OnUndo pops the last undo entry. It pushes the image being left onto the redo list under the same description, assigns the entry's image, and sets "Undone: {description}". OnRedo does the reverse with "Redone: {description}". Keeping the description on both sides means undoing and redoing the same step names it the same way. Both handlers also reset ProcessingProgress to 0, as reset and load do, so the bar does not show a full run for an image that was not just produced. Each handler checks its own CanExecute first, in case someone calls Execute without asking.

While processing runs, undo and redo must be disabled. Otherwise a user could undo mid-run, and then the completing apply would record and overwrite from the wrong state. So CanUndo and CanRedo require !IsProcessing as well as a non-empty list. The IsProcessing setter has to raise CanExecuteChanged on both commands, but only when the value actually changes. Prism's SetProperty returns that bool. I use null-conditional calls there, following the CurrentImage setter's pattern, because the setter could in principle run before the commands exist.

For the window to show what an undo or redo would do, I expose UndoDescription and RedoDescription as read-only strings. Each is null when its list is empty. They are computed from the lists, so every mutation ends in UpdateHistoryState. That method raises CanExecuteChanged on both commands and PropertyChanged for both descriptions, which keeps the bindings and the buttons consistent from one place.

Nothing existing is renamed or removed. The panel view reads SelectedProcessor and the window resolves the view model from the container, and both keep working unchanged. Apply, reset, load and save keep their current messages. The only visible differences are the new commands and properties, and the fact that reset now leaves an undo entry behind. I also extend the header comment and the apply comment so they describe the history.

Take an example. Load file A and apply a processor whose display name is "Blur", producing B. The undo list is then [A/"Blur"], the redo list is empty, and UndoDescription is "Blur". Apply a processor named "Sharpen" to get C, and the undo list becomes [A/"Blur", B/"Sharpen"]. Undo sets CurrentImage to B with status "Undone: Sharpen", and the redo list becomes [C/"Sharpen"]. Today the same sequence can only reach A, through reset. If the user now applies "Blur" again, the redo list empties and C is gone for good. Second example: from C, reset gives A and pushes C/"Reset to original". Undo then returns to C with status "Undone: Reset to original", where today the reset would be final.

Tests should cover several cases. The cap should hold: after 25 successful applies the undo list keeps exactly 20 entries, and the oldest is gone. Redo should empty after a fresh apply following an undo. A failed apply (ArgumentException) or a cancelled one should leave both lists as they were. A redundant reset should add nothing. Loading should clear both lists, and a failed load should keep them. Undo and redo should report CanExecute false while IsProcessing is true and should raise CanExecuteChanged when it flips back.

@@ -5,7 +5,9 @@
  * SelectProcessorCommand rebuilds CurrentParameters. Applying copies those parameters into a
  * dictionary and replaces CurrentImage with the service's result, updating progress and status as
  * it goes. OriginalImage keeps the loaded bitmap so reset can restore it, and saving is allowed
- * only while CurrentImage is set.
+ * only while CurrentImage is set. Every applied step and every effective reset is recorded in a
+ * bounded undo history so the previous image can be restored and re-applied with undo and redo;
+ * loading a new file starts a fresh history.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -33,6 +35,12 @@
     private bool _isProcessing;
     private string? _statusMessage;
 
+    // Undo and redo history; the last element of each list is the next step to undo or redo.
+    // Each entry holds a full bitmap, so the undo list is capped at MaxHistoryDepth entries.
+    private const int MaxHistoryDepth = 20;
+    private readonly List<HistoryEntry> _undoHistory = new();
+    private readonly List<HistoryEntry> _redoHistory = new();
+
     public ImageProcessingViewModel(
         IImageProcessingService imageProcessingService,
         ILoggerService logger)
@@ -60,6 +68,10 @@
         // This predicate reads CurrentImage. The CurrentImage setter calls RaiseCanExecuteChanged
         // so that the save button's enabled state follows the image.
         SaveResultCommand = new DelegateCommand(OnSaveResult, () => CurrentImage is not null);
+        // Undo and redo are disabled while processing runs, because the running step would
+        // otherwise overwrite whatever image the history restored.
+        UndoCommand = new DelegateCommand(OnUndo, CanUndo);
+        RedoCommand = new DelegateCommand(OnRedo, CanRedo);
     }
 
     /// <summary>
@@ -133,7 +145,16 @@
     public bool IsProcessing
     {
         get => _isProcessing;
-        set => SetProperty(ref _isProcessing, value);
+        set
+        {
+            // Undo and redo availability depends on IsProcessing, so both commands are refreshed
+            // whenever the value actually changes.
+            if (SetProperty(ref _isProcessing, value))
+            {
+                UndoCommand?.RaiseCanExecuteChanged();
+                RedoCommand?.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>
@@ -169,6 +190,26 @@
     /// Save processing result command.
     /// </summary>
     public DelegateCommand SaveResultCommand { get; }
+
+    /// <summary>
+    /// Undo the most recent processing step or reset.
+    /// </summary>
+    public DelegateCommand UndoCommand { get; }
+
+    /// <summary>
+    /// Redo the most recently undone step.
+    /// </summary>
+    public DelegateCommand RedoCommand { get; }
+
+    /// <summary>
+    /// Name of the step that undo would revert, or null when there is nothing to undo.
+    /// </summary>
+    public string? UndoDescription => _undoHistory.Count > 0 ? _undoHistory[^1].Description : null;
+
+    /// <summary>
+    /// Name of the step that redo would re-apply, or null when there is nothing to redo.
+    /// </summary>
+    public string? RedoDescription => _redoHistory.Count > 0 ? _redoHistory[^1].Description : null;
 
     /// <summary>Select a processor and load its parameters.</summary>
     private void OnSelectProcessor(string processorName)
@@ -218,10 +259,17 @@
             // runs on the UI thread, reported values update ProcessingProgress on that thread.
             var progress = new Progress<double>(p => ProcessingProgress = p);
 
+            // The source image and step name are taken before awaiting, so the history records
+            // the image this step really started from.
+            var source = CurrentImage;
+            var stepName = _imageProcessingService.GetProcessorDisplayName(SelectedProcessor);
+
             var result = await _imageProcessingService.ProcessImageAsync(
-                CurrentImage, SelectedProcessor, parameters, progress);
+                source, SelectedProcessor, parameters, progress);
             // Only CurrentImage is replaced. Repeated applies therefore chain on the previous
-            // result, while reset still returns to the loaded file.
+            // result, while reset still returns to the loaded file. The source goes onto the undo
+            // history, and any redo steps are discarded because they branch from an older image.
+            PushUndo(new HistoryEntry(source, stepName));
             CurrentImage = result;
             StatusMessage = $"Processing complete: {SelectedProcessor}";
             _logger.Info("Image processing completed: {ProcessorName}", SelectedProcessor);
@@ -236,10 +284,80 @@
     private void OnResetImage()
     {
         // The original is reassigned, not copied. If nothing was loaded, both are null and the
-        // save command becomes disabled.
+        // save command becomes disabled. A reset that actually changes the image is recorded so
+        // it can be undone; resetting an image that already is the original records nothing.
+        if (CurrentImage is not null && !ReferenceEquals(CurrentImage, OriginalImage))
+            PushUndo(new HistoryEntry(CurrentImage, "Reset to original"));
         CurrentImage = OriginalImage;
         StatusMessage = "Image reset to original";
         ProcessingProgress = 0;
+    }
+
+    /// <summary>Restore the image from before the most recent step.</summary>
+    private void OnUndo()
+    {
+        if (!CanUndo()) return;
+
+        var entry = _undoHistory[^1];
+        _undoHistory.RemoveAt(_undoHistory.Count - 1);
+        // The image being left becomes the redo target under the same step name.
+        if (CurrentImage is not null)
+            _redoHistory.Add(new HistoryEntry(CurrentImage, entry.Description));
+        CurrentImage = entry.Image;
+        StatusMessage = $"Undone: {entry.Description}";
+        ProcessingProgress = 0;
+        UpdateHistoryState();
+    }
+
+    /// <summary>Re-apply the most recently undone step.</summary>
+    private void OnRedo()
+    {
+        if (!CanRedo()) return;
+
+        var entry = _redoHistory[^1];
+        _redoHistory.RemoveAt(_redoHistory.Count - 1);
+        // Redo keeps the remaining redo entries, so only the undo list is extended here.
+        if (CurrentImage is not null)
+            AppendUndo(new HistoryEntry(CurrentImage, entry.Description));
+        CurrentImage = entry.Image;
+        StatusMessage = $"Redone: {entry.Description}";
+        ProcessingProgress = 0;
+        UpdateHistoryState();
+    }
+
+    private bool CanUndo() => !IsProcessing && _undoHistory.Count > 0;
+
+    private bool CanRedo() => !IsProcessing && _redoHistory.Count > 0;
+
+    /// <summary>Record a new step; a new step invalidates everything that could be redone.</summary>
+    private void PushUndo(HistoryEntry entry)
+    {
+        AppendUndo(entry);
+        _redoHistory.Clear();
+        UpdateHistoryState();
+    }
+
+    private void AppendUndo(HistoryEntry entry)
+    {
+        _undoHistory.Add(entry);
+        // The oldest entry is dropped once the cap is exceeded, so memory stays bounded.
+        if (_undoHistory.Count > MaxHistoryDepth)
+            _undoHistory.RemoveAt(0);
+    }
+
+    private void ClearHistory()
+    {
+        _undoHistory.Clear();
+        _redoHistory.Clear();
+        UpdateHistoryState();
+    }
+
+    private void UpdateHistoryState()
+    {
+        UndoCommand.RaiseCanExecuteChanged();
+        RedoCommand.RaiseCanExecuteChanged();
+        RaisePropertyChanged(nameof(UndoDescription));
+        RaisePropertyChanged(nameof(RedoDescription));
     }
 
     /// <summary>从文件加载图像并设置为当前图像。</summary>
@@ -271,6 +389,8 @@
             // bitmap.
             OriginalImage = bitmap;
             CurrentImage = bitmap;
+            // History from a previously loaded file does not apply to the new one.
+            ClearHistory();
             StatusMessage = $"已加载：{Path.GetFileName(dlg.FileName)}";
             ProcessingProgress = 0;
 
@@ -321,4 +441,7 @@
         }
     }
 
+    /// <summary>One history step: the image to restore and the name of the step it belongs to.</summary>
+    private sealed record HistoryEntry(BitmapSource Image, string Description);
+
 }
